On the settlement form, a surcharge or table charge amount typed by the cashier does not last. Ticking or unticking any charge, even an unrelated one such as the tip, puts both back to their standard amounts. The table charge is also overwritten whenever the form recalculates its totals, even if that charge is unticked. The cashier can end up settling a different sum from the one entered.

Keep an entered amount until that charge itself is unticked; ticking it again gives the standard amount. An unticked table charge should stay at zero. Entering an amount for an unticked charge should tick it.

The form treats the text box as the only place where a typed surcharge or table charge lives. After the entry dialog returns OK, txtSurcharge_MouseClick and txtTableCharge_MouseClick write the formatted result to the box and recalculate, and nothing else records that the cashier chose that figure. Anything that later writes to the box therefore erases the choice without a trace.

Two places do write to it. chkCharge_CheckedChanged starts from Surcharge and TableCharge, zeroes whichever is unticked, and rewrites both boxes no matter which checkbox changed. calc writes TableCharge to txtTableCharge directly, without looking at chkTableCharge at all. The other settlement paths call calc too, so a payment made in one of them probably resets the table charge as well. The second case is the nastier one, because a table charge the cashier has switched off also reappears in its box.

Take a Surcharge of 5 with a MaxSurcharge of 10, and a cashier who types 8. With a two-decimal format the box reads 8.00. Unticking the tip runs the handler, which starts again from 5, so the box falls back to 5.00. With the entered amount remembered, the same click leaves 8.00 in place. For the table charge, suppose TableCharge is 10 and the cashier types 4: today calc puts 10 back, and it does so even when the box is unticked and should read 0. Under the new lines calc gives 4 while the charge is ticked and 0 while it is not.

I want the remembered amount to be a nullable value per charge, m_enteredSurcharge and m_enteredTableCharge. Null has to mean that nothing was entered, because zero is a legitimate entry and must not be confused with falling back to the standard amount. Two small methods, GetSurchargeAmount and GetTableChargeAmount, then answer the one question every writer has: zero if unticked, otherwise the entered amount, otherwise the standard one. The checkbox handler and the entry handlers use both, and calc uses the table charge one, so the rule cannot drift between them.

The tempting shortcut is to assign the typed figure to Surcharge or TableCharge themselves. I reject that because the entry handlers open the dialog only while MaxSurcharge is above Surcharge, or MaxTableCharge above TableCharge. Typing the maximum would then lock the cashier out of correcting it, and the standard amount would be lost for good. Another option is to look at sender and rewrite only the box whose checkbox changed, but that does nothing for calc, which has no sender to inspect.

Forgetting needs a rule as well. Unticking a charge clears its own entered amount, so ticking it again brings back the standard figure exactly as it does today, and the cashier keeps a quick way to undo an entry. Entering an amount for an unticked charge ticks it, because an amount beside an empty checkbox is contradictory and, for the table charge, would now be dropped to zero by the next calc. The order matters there: the amount is stored before Checked is set, since setting it probably raises chkCharge_CheckedChanged, which then finds the new figure. The box is still written afterwards, for the case where the checkbox was already ticked and no event fires.

One consequence deserves a check by hand. Because calc now respects chkTableCharge, a form that opens with that checkbox unticked will show zero instead of the full table charge. That agrees with what the checkbox says, but the initial state is set elsewhere and still has to be confirmed. Discount, tax, tip and delivery keep their present handling in the lines I touch.

A test should pin down that a typed surcharge and table charge both survive a toggle of the tip, that a typed table charge survives calc, and that an unticked one stays at zero through it. It should also cover untick and re-tick returning the standard amount, an entry of zero being kept as zero, and an entry on an unticked charge leaving it ticked with the typed figure.

@@ -23,6 +23,28 @@
 {
     public partial class F_CALC_MAIN2 : POSForm
     {
+        // Amounts the cashier entered in place of Surcharge and TableCharge; null means none was
+        // entered, while 0 is a valid entry.
+        private double? m_enteredSurcharge = null;
+        private double? m_enteredTableCharge = null;
+
+        /// <summary>
+        /// Zero while the surcharge is unticked, otherwise the entered amount or, failing that,
+        /// the standard one.
+        /// </summary>
+        private double GetSurchargeAmount()
+        {
+            return chkSurcharge.Checked ? (m_enteredSurcharge ?? Surcharge) : 0;
+        }
+
+        /// <summary>
+        /// Same rule as GetSurchargeAmount, for the table charge.
+        /// </summary>
+        private double GetTableChargeAmount()
+        {
+            return chkTableCharge.Checked ? (m_enteredTableCharge ?? TableCharge) : 0;
+        }
+
         /// <summary>
         /// Turns null into an empty string and doubles each single quote so the value can sit
         /// inside a quoted SQL literal, e.g. O'Neil becomes O''Neil.
@@ -158,7 +180,7 @@
             txtTOTALDUE1.Text = total_tax.ToString(m_strformat);
             txtTOTALRECV1.Text = (m_payed).ToString(m_strformat);
             txtDeliveryCharge.Text = DelCharge.ToString(m_strformat);
-            txtTableCharge.Text = TableCharge.ToString(m_strformat);
+            txtTableCharge.Text = GetTableChargeAmount().ToString(m_strformat);
             txtTotalAmt1.Text = (m_nettotal_view - clsUtil.str2float(txtRoundOff.Text)).ToString(m_strformat);
             txtRoundOff.Text = ROUND_OFF;
 
@@ -322,20 +344,19 @@
         }
 
         /// <summary>
-        /// Resets each charge box to its full amount or to zero according to its checkbox,
-        /// replacing any amount typed earlier, then recalculates.
+        /// Sets each charge box to its amount or to zero according to its checkbox, then
+        /// recalculates. An entered surcharge or table charge is kept until that charge is
+        /// unticked.
         /// </summary>
         private void chkCharge_CheckedChanged(object sender, EventArgs e)
         {
-            double surcharge = Surcharge;
             double taxview = m_taxtotal_view;
             double tipview = m_tiptotal_view;
             double dDelCharge = DelCharge;
-            double dTableCharge = TableCharge;
 
             if (chkSurcharge.Checked == false)
-                surcharge = 0;
-            txtSurcharge.Text = surcharge.ToString(PME_Common.PriceFormat);
+                m_enteredSurcharge = null;
+            txtSurcharge.Text = GetSurchargeAmount().ToString(PME_Common.PriceFormat);
             if (chkTax.Checked == false)
                 taxview = 0;
             txtTAXALL1.Text = taxview.ToString(PME_Common.PriceFormat);
@@ -347,8 +368,8 @@
                 dDelCharge = 0;
             txtDeliveryCharge.Text = dDelCharge.ToString(PME_Common.PriceFormat);
             if (chkTableCharge.Checked == false)
-                dTableCharge = 0;
-            txtTableCharge.Text = dTableCharge.ToString(PME_Common.PriceFormat);
+                m_enteredTableCharge = null;
+            txtTableCharge.Text = GetTableChargeAmount().ToString(PME_Common.PriceFormat);
 
             RecalculateBalance(chkSurcharge.Checked, chkTax.Checked, chkTip.Checked, chkDelCharge.Checked, chkTableCharge.Checked);            
         }
@@ -380,7 +401,7 @@
 
         /// <summary>
         /// Works like the discount entry, but is bounded by MaxSurcharge and opens only while it is
-        /// above Surcharge.
+        /// above Surcharge. Confirming an amount also ticks the surcharge.
         /// </summary>
         private void txtSurcharge_MouseClick(object sender, MouseEventArgs e)
         {
@@ -392,7 +413,10 @@
                 {
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
-                        txtSurcharge.Text = clsUtil.str2float(frm.Result).ToString(PME_Common.PriceFormat);
+                        // Stored before ticking, so that chkCharge_CheckedChanged finds it.
+                        m_enteredSurcharge = clsUtil.str2float(frm.Result);
+                        chkSurcharge.Checked = true;
+                        txtSurcharge.Text = GetSurchargeAmount().ToString(PME_Common.PriceFormat);
                         RecalculateBalance(chkSurcharge.Checked, chkTax.Checked, chkTip.Checked, chkDelCharge.Checked, chkTableCharge.Checked);
                     }
                     else
@@ -405,7 +429,7 @@
 
         /// <summary>
         /// Works like the discount entry, but is bounded by MaxTableCharge and opens only while it
-        /// is above TableCharge.
+        /// is above TableCharge. Confirming an amount also ticks the table charge.
         /// </summary>
         private void txtTableCharge_MouseClick(object sender, MouseEventArgs e)
         {
@@ -417,7 +441,10 @@
                 {
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
-                        txtTableCharge.Text = clsUtil.str2float(frm.Result).ToString(PME_Common.PriceFormat);
+                        // Stored before ticking, so that chkCharge_CheckedChanged finds it.
+                        m_enteredTableCharge = clsUtil.str2float(frm.Result);
+                        chkTableCharge.Checked = true;
+                        txtTableCharge.Text = GetTableChargeAmount().ToString(PME_Common.PriceFormat);
                         RecalculateBalance(chkSurcharge.Checked, chkTax.Checked, chkTip.Checked, chkDelCharge.Checked, chkTableCharge.Checked);
                     }
                     else
